The appliance page does not keep up when the plugin behind it changes. If an appliance swaps or drops its plugin while the user is on its page, the old plugin's widgets and tools stay put. An appliance handed to the page with its plugin already in place is never made the parent of that plugin. Replacing the appliance also leaves the displayed name, title and type unannounced.

The page should always offer the children, widgets and tools of the current plugin, or none when there is none, and announce the details of a new appliance.

The handler for a plugin change does exactly one thing today: if `DataModel.Plugin` is not null, it sets that plugin's `NavigationParent` to this target. It does not touch `m_widgets`, it does not touch the toolbox, and it raises no property change. Everything the user can actually use from a plugin is therefore tied to other moments, and a plugin switch in between goes unnoticed.

The two fill methods make this worse in a quiet way. `InitWidgets` clears `m_widgets` only inside its test for a non-null plugin, so calling it after the plugin has gone leaves the old controls where they are. `InitToolbox` never clears at all; it only calls `ProvideTools` when there is a plugin. So even if I simply called both from the change handler, a dropped plugin would still leave its widgets and tools on offer.

Take a loaded appliance whose plugin supplies two widgets and one tool, and let it switch to a plugin with three widgets and two tools while its page is on the navigation path. Under the present lines the new plugin gets its parent, but `m_widgets` still holds the two old controls and the toolbox has not been told anything. Under the new lines the handler clears both and fills them again, so the page ends with three widgets and `ProvideTools` is called with the new plugin's tools.

Now let the same appliance drop its plugin to null. Today the handler's condition is false and nothing happens at all, so the two widgets remain on a page that has no plugin behind them. With the change the widget collection ends up empty and `ClearTools` is called, whether or not the appliance still counts as loaded, because both fill methods clear before they look at the plugin and the unloaded branch clears directly.

The second gap sits in `OnDataModelChanged`. It registers the observers and calls `OnStateChanged`, but it never looks at a plugin that is already there. Such a plugin gets its parent only if the appliance happens to raise another plugin change, which for an appliance that is already up may never come. I move the parent assignment into a small method, `AttachPlugin`, and call it from both places, so the rule for hooking a plugin on is written once.

The same method also stays silent about `Title`, `Name` and `Detail`, although all three are read through the data model. A name observer on the new appliance reports only later renames, not the fact that the appliance itself is a different one. I raise the three notifications after the hook-up, outside the non-null block, so that losing the appliance is announced too. `Detail` needs its own event arguments, built the same way as the existing ones. If this target is the current page and there is an appliance, the window title is refreshed as well.

Announcing `Children` has a consequence I have to deal with. The getter reads `DataModel.Plugin` without checking `DataModel`, so a listener that reacts to the notification after the appliance is set to null would fail with a null reference. The getter now treats a missing appliance like a missing plugin and returns the empty sequence. That is needed because of the new notification rather than being a separate tidy-up.

For the content itself I add `SyncPluginContent`, which raises the `Children` change and then, only when this target is on the current navigation path, refills or clears. The path test matters because the toolbox is shared through `ServicesContainer`. The home target keeps a `RecentList<ApplianceNavTarget>`, so several of these targets can be alive at once, and one in the background must not wipe the tools of the appliance the user is working with.

I fill only when the appliance reports `IsLoaded`. A plugin probably appears partway through a load, and reading its tools at that point could catch it half ready. In that state I clear whatever the previous plugin left, and the successful end of the load fills the page. If the order turns out to be the other way round, with the appliance already loaded when the plugin appears, the page is filled twice, which is harmless because each fill starts from empty.

One alternative is to let the handler force a fresh visit by running the whole navigate-in step again. I reject that because that step is about entering the page and can start a load, which a plugin switch should not trigger by itself. For the same reason, replacing the appliance with one that is not loaded leaves the page empty until a load happens; this change keeps what is on show honest, and does not decide when to connect.

I also considered resetting the parent of the plugin that is going away. The handler reads the plugin from `DataModel` and by then has only the new one in hand, so doing it would mean remembering the old one. It would also risk clearing a parent that another target for the same appliance has since set. I leave that as it is and keep the comment saying so. The early hook-up has a mild version of the same question: if two targets hold one appliance, the later assignment takes the plugin, so it still has to be checked that targets are not created just to be thrown away.

On threading, a plugin change may well arrive away from the UI thread, and both the widgets and the toolbox are UI state, so `SyncPluginContent` goes through `Execute.OnUIThread`. I prefer it to the asynchronous form because the refresh then finishes before the event returns, and a load that completes right afterwards cannot be overtaken by a late clear. The parent assignment stays outside the marshalled block, directly in the handler as it is now. Each fill method reads the plugin once into a local, so a switch between the null test and the use cannot hand it a null.

Two smaller effects are worth stating. A fill that finds no plugin now empties the widgets and tools where it used to leave them, which is the intent. And a `Children` notification may be raised twice for one switch, if setting the parent already leads to one; listeners only read the sequence again. A user who is on a page belonging to the old plugin is not moved elsewhere. The comment in `NavigateTo` listing where tools come from gains the plugin change.

Tests should pin down the swap and the drop while the target is on the path, checking the widget contents and the calls to the toolbox. A third case should change the plugin while the target is off the path and expect no toolbox call but a `Children` notification. A fourth should assign an appliance that already has a plugin and expect its `NavigationParent` to be this target, and a last one should set the appliance to null and expect `Children` to be empty without an exception.

@@ -56,9 +56,29 @@
                 m_obs.RegisterHandler((app) => app.Name, OnNameChanged);
                 m_obs.RegisterHandler((app) => app.State, OnStateChanged);
 
+                // An appliance handed over with its plugin already in place may never raise
+                // PluginChanged, so the plugin is hooked on here as well.
+                AttachPlugin();
+
                 // Notify a state change, to ensure everything is up to date
                 OnStateChanged(DataModel);
             }
+
+            // Everything read through the data model may differ now, whether there is a new
+            // appliance or none at all.
+            Execute.OnUIThread(() => {
+                RaisePropertyChanged(_titleArgs);
+                RaisePropertyChanged(_nameArgs);
+                RaisePropertyChanged(_detailArgs);
+
+                // Update title for site
+                if (DataModel != null && ServicesContainer.Navigation.Current == this) {
+                    UpdateTitle();
+                }
+            });
+
+            // Drop what the old appliance's plugin provided and show what the new one offers
+            SyncPluginContent();
         }
 
         // ----------------------- Public Instance Slots ------------------------
@@ -130,8 +150,8 @@
 
             // Initialise the widgets provided by the appliance
             if (DataModel.Plugin != null) {
-                // The toolbox is not filled here, only the widgets; tools come from NavigateIn or
-                // from a successful load.
+                // The toolbox is not filled here, only the widgets; tools come from NavigateIn,
+                // from a successful load or from a change of plugin.
                 InitWidgets();
             }
         }
@@ -225,10 +245,16 @@
             });
         }
 
-        // Called when the plugin changes to hook itself onto the navigation
-        // hierarchy
+        // Called when the plugin changes to hook the new one onto the navigation
+        // hierarchy and to show what it provides
         private void DataModel_PluginChanged(object sender, EventArgs e) {
-            // A plugin cleared to null keeps no new parent set; the old plugin's parent is not
+            AttachPlugin();
+            SyncPluginContent();
+        }
+
+        // Hooks the current plugin onto the navigation hierarchy
+        private void AttachPlugin() {
+            // A plugin cleared to null leaves nothing to hook on; the old plugin's parent is not
             // reset here.
             if (DataModel.Plugin != null) {
                 // Giving the plugin this target as parent places the plugin's pages beneath the
@@ -237,22 +263,53 @@
             }
         }
 
+        // Brings the children, widgets and tools in line with the current plugin
+        private void SyncPluginContent() {
+            // The plugin may change off the UI thread. Waiting for the refresh keeps it ahead of a
+            // load that finishes right after the change.
+            Execute.OnUIThread(() => {
+                // Children is read straight from the plugin, so it is announced even when this
+                // target is not on show.
+                RaisePropertyChanged(_childrenArgs);
+
+                // The toolbox is shared, so a target off the navigation path must not touch it
+                if (!NavigationUtility.Contains(this, ServicesContainer.Navigation.Current)) {
+                    return;
+                }
+
+                if (DataModel != null && DataModel.IsLoaded) {
+                    InitWidgets();
+                    InitToolbox();
+                } else {
+                    // Nothing from the previous plugin may stay behind; a successful load fills
+                    // the widgets and tools again.
+                    m_widgets.Clear();
+                    ServicesContainer.Toolbox.ClearTools();
+                }
+            });
+        }
+
         // Inits the widgets provided by the loaded appliance
         private void InitWidgets() {
-            if (DataModel.Plugin != null) {
-                // Clear before adding so repeated calls from NavigateTo, NavigateIn and load
-                // completion never duplicate widgets.
-                m_widgets.Clear();
-                if (DataModel.Plugin.ApplianceWidgets != null) {
-                    ICollectionUtility.AddAll<Control>(m_widgets, DataModel.Plugin.ApplianceWidgets);
-                }
+            // Clear before adding so repeated calls never duplicate widgets, and so that an
+            // appliance without a plugin shows none.
+            m_widgets.Clear();
+
+            // The plugin is read once as it may be switched by another thread
+            var plugin = DataModel.Plugin;
+            if (plugin != null && plugin.ApplianceWidgets != null) {
+                ICollectionUtility.AddAll<Control>(m_widgets, plugin.ApplianceWidgets);
             }
         }
 
         // Inits the toolbox provided by the loaded appliance
         private void InitToolbox() {
-            if (DataModel.Plugin != null) {
-                ServicesContainer.Toolbox.ProvideTools(DataModel.ApplianceType, DataModel.Plugin.Tools);
+            // Tools of a previous plugin must not remain next to, or instead of, the current ones
+            ServicesContainer.Toolbox.ClearTools();
+
+            var plugin = DataModel.Plugin;
+            if (plugin != null) {
+                ServicesContainer.Toolbox.ProvideTools(DataModel.ApplianceType, plugin.Tools);
             }
         }
 
@@ -282,8 +339,8 @@
         // child provided by the appliance plugin
         public override IEnumerable<INavigationTarget> Children {
             get {
-                // Without a plugin the target reports no children instead of null.
-                if (DataModel.Plugin != null) {
+                // Without an appliance or a plugin the target reports no children instead of null.
+                if (DataModel != null && DataModel.Plugin != null) {
                     return DataModel.Plugin.Children;
                 }
                 // An empty sequence keeps callers free of null checks.
@@ -361,6 +418,8 @@
             ObservableHelper.CreateArgs<ApplianceNavTarget>((x) => x.Title);
         private static PropertyChangedEventArgs _nameArgs =
             ObservableHelper.CreateArgs<ApplianceNavTarget>((x) => x.Name);
+        private static PropertyChangedEventArgs _detailArgs =
+            ObservableHelper.CreateArgs<ApplianceNavTarget>((x) => x.Detail);
 
     }
 }
